When a quick property is added to or removed from the selection, the resolver throws away every view model and builds the list again, even if every remaining item has the same type at the same position. Items that were already shown lose their per-item state, such as a loaded thumbnail, and request it again. Hosts whose property lists grow or shrink often should be able to opt in to keeping the overlapping items, dropping or appending only the difference. The current full-rebuild behaviour must stay the default, and a type mismatch must still force a full rebuild.

Today `BuildQuickPropertyViewModels` asks the creator for a fresh set of view models. It then calls `ShouldRepopulateViewModels`, and that method returns true as soon as `existingQuickPropertyViewModels.Count()` differs from `newQuickPropertyViewModels.Count()`. A true result leads to `RepopulateViewModels`, which clears the observable collection, adds every new item and calls `PerformUpdates` on each one. Only when the counts match and every index pairs up with the same type does `MergeWithExistingViewModels` run. That method copies properties into the existing items, which keep their own state.

So the count check alone decides that going from two properties to three costs the first two items their state, even though nothing about them changed. The in-place path exists to keep things like loaded thumbnails, and the comment in `BuildQuickPropertyViewModels` says as much. A simple length change is still the most common way to fall off that path.

I want an opt-in switch on the resolver. I'll add a constructor parameter `mergeWhenCountChanges` with a default of false and store it in a readonly field. The existing one-argument construction compiles and behaves exactly as before. If the resolver is built by a container, I still need to check that it copes with an optional bool parameter, though most containers honour default values.

I could have changed the default instead, but rebuilding on count changes is observable behaviour. Every item's `PerformUpdates` runs on a brand-new object and the collection raises a reset rather than item changes. Code that relies on that should not shift under it. I could also have matched items by type regardless of position, which would handle reordering too. That would mean moving items inside the observable collection, and it would conflict with the merge, which pairs items strictly by position. Reordering still forces a rebuild, and that is what happens today when two items swap types.

With the option on, the decision step no longer returns true for a count difference alone. It still walks the existing items and compares types by `Index`. There is a catch. When the new list is shorter, some existing items have no counterpart, and the current `First` would throw for them. So I take `First` when the counts match, which keeps today's exception if indices ever disagree. When they differ I take `FirstOrDefault` and skip the existing items that have no match, because the merge will remove them. New items with no existing partner need no check, since they will simply be appended. I'll rewrite the comment above that lookup, because it describes only the equal-count case.

The merge changes in two places. The loop now runs only over `Math.Min` of the two counts, since with unequal lengths indexing `newPropertyViewModels[i]` up to the existing count would overrun. After the loop, surplus existing items are removed from the end with `RemoveAt`, one at a time, so that positions stay valid. Any extra new items are added in order, each followed by `PerformUpdates`, the same call the rebuild path makes. The append loop starts at the collection count after trimming and runs to the new count. Because its bound is the new list's count, the collection growing during the loop does no harm. With equal counts both tail steps do nothing, so the existing path is untouched. The merge's summary comment and the comment in `BuildQuickPropertyViewModels` both describe the old rule, and I'll update them.

Here is an example with the option on. Existing items are a visual view model at index 0 and an audio one at index 1, and the new set is visual 0, audio 1, visual 2. The counts are 2 and 3, so no early return. Indices 0 and 1 match in type, so there is no rebuild. The merge copies properties into positions 0 and 1, calls `PerformUpdates` on them, then appends the new visual item and calls `PerformUpdates` on it. Under the present code the same input clears the collection and inserts three brand-new objects, so position 0 loses whatever it had loaded.

Shrinking works the other way round. Existing items visual 0, audio 1, visual 2 and new items visual 0, audio 1 give one unmatched existing item at index 2, which is skipped. The merge updates the first two in place and removes the third.

With the option off, the three calls the tests make behave as they do now. The second has equal counts and matching types, so it merges. The third swaps the audio and visual items, fails the type check by index and rebuilds. The first call against an initially empty collection also rebuilds, as before, because zero differs from two.

A test should construct the resolver with the option enabled and grow the list from two to three. It should assert that the first two instances in the collection are the same objects as before and that the third is the newly created one. Shrinking from three to two should keep the first two instances and drop the last. Growing with a type change at an overlapping position should still produce entirely new instances. A default-constructed resolver should still replace every instance when only the count changes.

@@ -13,18 +13,27 @@
     public class QuickPropertyViewModelResolver : IQuickPropertyViewModelResolver
     {
         private readonly IQuickPropertyViewModelCreator _quickPropertyViewModelCreator;
+        private readonly bool _mergeWhenCountChanges;
 
-        public QuickPropertyViewModelResolver(IQuickPropertyViewModelCreator quickPropertyViewModelCreator)
+        /// <param name="quickPropertyViewModelCreator">Creates the view models for a set of quick properties.</param>
+        /// <param name="mergeWhenCountChanges">
+        /// When true, a change in the number of quick properties no longer forces a full rebuild: items at
+        /// positions present in both collections are updated in place, surplus items are removed from the end
+        /// and extra items are appended. A type mismatch still causes a full rebuild.
+        /// </param>
+        public QuickPropertyViewModelResolver(IQuickPropertyViewModelCreator quickPropertyViewModelCreator, bool mergeWhenCountChanges = false)
         {
             _quickPropertyViewModelCreator = quickPropertyViewModelCreator ?? throw new ArgumentNullException(nameof(quickPropertyViewModelCreator));
+            _mergeWhenCountChanges = mergeWhenCountChanges;
         }
 
         public void BuildQuickPropertyViewModels(ObservableCollection<BaseQuickPropertyViewModel> existingQuickPropertyViewModels, IEnumerable<InteropDependencies.QuickProperties.BaseQuickProperty> quickProperties)
         {
             IEnumerable<BaseQuickPropertyViewModel> newQuickPropertyViewModels = _quickPropertyViewModelCreator.CreatePropertiesPanelViewModels(quickProperties);
 
-            // A full rebuild happens when the count or any type differs. Otherwise existing items
-            // are updated in place, which keeps per-item state such as loaded thumbnails.
+            // A full rebuild happens when any type differs, or when the count differs unless merging
+            // across count changes is enabled. Otherwise existing items are updated in place, which
+            // keeps per-item state such as loaded thumbnails.
             if (ShouldRepopulateViewModels(existingQuickPropertyViewModels, newQuickPropertyViewModels))
             {
                 RepopulateViewModels(existingQuickPropertyViewModels, newQuickPropertyViewModels);
@@ -38,12 +47,14 @@
         /// <summary>
         /// Merges the new ViewModels into the existing ones position by position. If the type of a new ViewModel differs
         /// from the existing one, the existing ViewModel is replaced; otherwise the new properties are copied into it.
+        /// Existing ViewModels beyond the new count are removed and new ViewModels beyond the existing count are appended.
         /// Afterwards <see cref="BaseQuickPropertyViewModel.PerformUpdates"/> is called on each ViewModel,
         /// allowing it to issue any update requests which may be pending.
         /// </summary>
         private static void MergeWithExistingViewModels(ObservableCollection<BaseQuickPropertyViewModel> existingPropertyViewModels, List<BaseQuickPropertyViewModel> newPropertyViewModels)
         {
-            for (int i = 0; i < existingPropertyViewModels.Count; ++i)
+            int sharedCount = Math.Min(existingPropertyViewModels.Count, newPropertyViewModels.Count);
+            for (int i = 0; i < sharedCount; ++i)
             {
                 // This check only fails if the indices and positions disagree, because the
                 // repopulate check already confirmed that the types match by index.
@@ -59,6 +70,19 @@
                 // Called after copying, so each item sees its new file path before deciding
                 // whether to request a thumbnail.
                 existingPropertyViewModels[i].PerformUpdates();
+            }
+
+            // Drop items that no longer have a counterpart, from the end so positions stay valid.
+            while (existingPropertyViewModels.Count > newPropertyViewModels.Count)
+            {
+                existingPropertyViewModels.RemoveAt(existingPropertyViewModels.Count - 1);
+            }
+
+            // Append items that have no existing counterpart.
+            for (int i = existingPropertyViewModels.Count; i < newPropertyViewModels.Count; ++i)
+            {
+                existingPropertyViewModels.Add(newPropertyViewModels[i]);
+                newPropertyViewModels[i].PerformUpdates();
             }
         }
 
@@ -81,16 +105,25 @@
         {
             // Both sequences are enumerated more than once here, which is fine for the lists the
             // creator returns.
-            if (existingQuickPropertyViewModels.Count() != newQuickPropertyViewModels.Count())
+            bool countsMatch = existingQuickPropertyViewModels.Count() == newQuickPropertyViewModels.Count();
+            if (!countsMatch && !_mergeWhenCountChanges)
             {
                 return true;
             }
 
             foreach (var existingQuickProperty in existingQuickPropertyViewModels)
             {
-                // First throws if no new item has this index. With equal counts and consecutive
-                // indices from the creator, a match always exists.
-                var newQuickProperty = newQuickPropertyViewModels.First(nqp => nqp.Index == existingQuickProperty.Index);
+                // With equal counts, First throws if no new item has this index; with consecutive
+                // indices from the creator, a match always exists. When the counts differ, an existing
+                // item without a match is one the merge removes, so it has no type to compare.
+                var newQuickProperty = countsMatch
+                    ? newQuickPropertyViewModels.First(nqp => nqp.Index == existingQuickProperty.Index)
+                    : newQuickPropertyViewModels.FirstOrDefault(nqp => nqp.Index == existingQuickProperty.Index);
+                if (newQuickProperty == null)
+                {
+                    continue;
+                }
+
                 if (existingQuickProperty.GetType() != newQuickProperty.GetType())
                 {
                     return true;
